When this action asks for specific keys, a state graph can't easily use the answer. Values come back as record objects, nothing says which requested keys the user has no data for, and a reply with nothing newer than the supplied version ends the same way as a full one. Give designers the plain text of each requested key in the order asked, a list of the requested keys that came back without data, and optional ways to branch on missing keys and on unchanged data. Existing graphs that use none of this must behave as they do today.

The action takes a set of keys and a version the caller already has, sends both to the server, and on success calls Finish. That single Finish is the whole outcome as far as the state graph is concerned: a reply with every requested key, a reply lacking half of them and a reply with nothing newer all leave the state by the same route. Only a failure has an event of its own.

The value output doesn't help much either. Data_Values is declared as an array of UserDataRecord objects, so a designer who wants the text stored under one key has to find the right position first and then unwrap a record. The positions probably follow whatever order the reply's dictionary enumerates in, not the order of the keys field. The cause is that the action passes on the reply as it arrives and never relates it back to the question.

So I want the action to answer per requested key. One new string array, Requested_Values, has a slot for each entry of keys in the same order, and a second, Missing_Keys, names the requested keys that the reply doesn't contain. Two optional events, missingKeysEvent and unchangedEvent, let the graph branch without comparing arrays by hand.

The alternative is to reorder Data_Values to match the request, or to put blanks into it. I reject that because graphs may already depend on its present contents, and because a request with an empty key list probably means everything, in which case there is no requested order to follow. Separate outputs leave the existing ones exactly as they are filled now.

Take keys holding "level", "clan" and "title", a known version of 0, and a reply at version 7 with "title" set to "Knight" and "level" set to "12". Today the state simply finishes, and the graph must work out for itself that "clan" is absent. With the new lines, Requested_Values becomes "12", "", "Knight", Missing_Keys becomes "clan", and missingKeysEvent fires if one is chosen; otherwise Finish runs as before.

The unchanged case needs care, because it looks like the missing case. The tooltip on ifChangedFromDataVersion says data comes back when the system's version is greater than the one supplied. If the caller supplies 7 and the server still has 7, the reply should carry no records, and a naive lookup would declare all three keys missing. The new condition treats a known version above zero and a reply version not greater than it as unchanged. The lookup is then skipped, so both per-key arrays keep what an earlier call put there, and unchangedEvent fires if it is set.

Zero has to stay out of that rule. A caller who leaves the version at 0 claims no prior knowledge, and a user for whom nothing was ever stored may well be at version 0 too. Calling that unchanged would hide the fact that every requested key is absent. With a known version of 0 and a reply at version 0 with no records, the lookup therefore runs and all the keys are reported missing.

The known version must also be read once, before sending. A polling graph can naturally wire the same variable to ifChangedFromDataVersion and to dataVersion, so that each reply feeds the next request. If the callback read the input again after dataVersion had been written, a request made at 5 and answered at 7 would compare 7 with 7 and look unchanged. Holding the converted number in a local fixes that, and the request uses the same local, so the conversion still happens before anything is sent and a negative value still throws there. The key list is already a separate list built before the request, so I can use it for the lookup in the same way.

Blank and repeated entries in keys need a decision. The conversion with "as string" can leave a null in the list, and a dictionary lookup on null throws. A null or empty entry asks for nothing, so its slot gets an empty string, which keeps the positions aligned, and it isn't listed as missing. A key entered twice fills both of its slots but appears only once among the missing ones. With an empty keys array both new arrays end up empty and the missing event can't fire.

An empty string in Requested_Values is ambiguous taken alone, since a key might really hold empty text. I accept that, because Missing_Keys separates the two cases and a string array in a graph has no comfortable way to show null. The tooltips say what a blank slot means.

For control flow, I let a chosen event take the place of Finish instead of firing both. That is how errorEvent already works, and it avoids finishing an action whose state may just have been left. The consequence is the same as well: a chosen event with no transition leaves the action unfinished. When the event is not set, the code falls through to Finish, so a graph that knows nothing of these fields still finishes after a successful reply. The summary above OnEnter says Finish is called on success, so it has to mention the exception.

Actions saved before these outputs exist may load with them unset; I haven't confirmed what the serializer does with new array fields, so the helper writes each one only if it is there. I also rely on the reply carrying a dictionary, possibly an empty one, when nothing is newer. That assumption is probably already built into how the existing outputs are filled, but it is worth checking against the service.

Tests should pin the ordering and the missing list with the three-key example, then the two boundary cases: known 7 with reply 7 leaves both arrays untouched and fires only unchangedEvent, and known 0 with reply 0 reports every key missing. I would add a case where one variable serves as both version input and version output, going from 5 to 7, and one with a null, an empty and a duplicate key. Finally, with neither event chosen, each of those successful replies has to end in Finish.

@@ -23,14 +23,15 @@
         public FsmString playfabID;
         /// <summary>
         /// This array always becomes a list, so an empty array sends an empty Keys list rather than
-        /// none.
+        /// none. Requested_Values follows the order of this array, slot for slot.
         /// </summary>
         [Tooltip("Specific keys to search for in the custom user data.")]
         [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
         public FsmArray keys;
         /// <summary>
         /// Must be zero or more. Convert.ToUInt32 throws OverflowException on a negative value
-        /// before the request is sent.
+        /// before the request is sent. Zero means that no version is known yet, so the reply is
+        /// never treated as unchanged then.
         /// </summary>
         [Tooltip("The version that currently exists according to the caller. The call will return the data for all of the keys if the version in the system is greater than this.")]
         public FsmInt ifChangedFromDataVersion;
@@ -51,6 +52,21 @@
 		[Tooltip("User specific data for this title. Value (UserDataRecord) of Key-Value Pair. (Read Only)")]
 		[ArrayEditor(typeof(WeltaLin.ServerModels.UserDataRecord), "", 0, 0, 65536)]
 		public FsmArray Data_Values;
+		/// <summary>
+		/// One slot for each entry of keys, in the same order. Left as it is when the data is
+		/// unchanged.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Text values of the requested Keys, in the order they were asked for. A key without data gives an empty string. (Read Only)")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray Requested_Values;
+		/// <summary>
+		/// Names each missing key once. Left as it is when the data is unchanged.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("The requested Keys for which the user has no data. (Read Only)")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray Missing_Keys;
 
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -59,10 +75,15 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event when at least one of the requested Keys has no data. If not set, the action just finishes.")]
+        public FsmEvent missingKeysEvent;
+        [Tooltip("Fire this event when there is no newer data than the version given in the request. If not set, the action just finishes.")]
+        public FsmEvent unchangedEvent;
 
         /// <summary>
         /// Outputs are written only in the callbacks, after OnEnter has returned. Finish is called
-        /// on success only; a failure fires errorEvent instead.
+        /// on success only, unless unchangedEvent or missingKeysEvent is set and applies; that
+        /// event is then fired instead. A failure fires errorEvent instead.
         /// </summary>
         public override void OnEnter() {
 
@@ -70,11 +91,15 @@
 			List<string> keysParam = new List<string>(Array.ConvertAll(keys.Values, v => v as string));
 
 			
-            // Converting the playfabID from FsmString into String and the ifChangedFromDataVersion from FsmInt to UInt32.
+            // Converting the ifChangedFromDataVersion from FsmInt to UInt32. It is kept for the callback because
+            // the same variable may also be used for dataVersion, which the reply overwrites.
+            uint knownVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value);
+
+            // Converting the playfabID from FsmString into String.
             GetUserDataRequest request = new GetUserDataRequest {
                 Keys = keysParam,
 				PlayFabId = playfabID.Value,
-				IfChangedFromDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value)
+				IfChangedFromDataVersion = knownVersion
             };
 
 			// Send the request and wait for a successful response.
@@ -106,7 +131,18 @@
 					Debug.Log("PVUELog - Getting User Data was successful (Server)!");
 				}
 
-				Finish();
+				// Without newer data the reply does not tell which keys exist, so the lookup is skipped.
+				bool unchanged = knownVersion > 0 && result.DataVersion <= knownVersion;
+				bool anyMissing = !unchanged && StoreRequestedValues(keysParam, result.Data);
+
+				// Only an event that is set takes the place of Finish.
+				if (unchanged && unchangedEvent != null) {
+					Fsm.Event(unchangedEvent);
+				} else if (anyMissing && missingKeysEvent != null) {
+					Fsm.Event(missingKeysEvent);
+				} else {
+					Finish();
+				}
 
 			}, errorCall => {
 				// Errors are logged even when log is off.
@@ -118,5 +154,40 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+
+		/// <summary>
+		/// Fills Requested_Values and Missing_Keys from the reply and returns true if any requested
+		/// key is missing. A blank entry asks for nothing, so it is never reported as missing.
+		/// </summary>
+		private bool StoreRequestedValues(List<string> requestedKeys, Dictionary<string, PlayFab.ServerModels.UserDataRecord> data) {
+			string[] requestedValues = new string[requestedKeys.Count];
+			List<string> missingKeys = new List<string>();
+
+			for (int i = 0; i < requestedKeys.Count; i++) {
+				string key = requestedKeys[i];
+				requestedValues[i] = "";
+
+				if (string.IsNullOrEmpty(key)) {
+					continue;
+				}
+
+				PlayFab.ServerModels.UserDataRecord record;
+				if (data.TryGetValue(key, out record)) {
+					requestedValues[i] = record.Value;
+				} else if (!missingKeys.Contains(key)) {
+					missingKeys.Add(key);
+				}
+			}
+
+			// Actions saved before these outputs existed may have them unset.
+			if (Requested_Values != null) {
+				Requested_Values.Values = requestedValues;
+			}
+			if (Missing_Keys != null) {
+				Missing_Keys.Values = missingKeys.ToArray();
+			}
+
+			return missingKeys.Count > 0;
+		}
 	}
 }
